The print preview only survives a single paint. If any of its three canvases repaints while the dialog is open, for example after a resize, that canvas turns plain white until the preview is built again. Every repaint should show the current preview, with the same content and canvas widths as today. Because the preview now has to stay in memory, the scale and footer canvases should not hold far more image than they display. If the graphics device has been replaced, an old preview should show as white rather than be painted, and the next build should use the current device.

The three Draw handlers share one habit. Each clears its canvas to white, draws its offscreen target if there is one, then disposes the target and sets the field to null. The first Draw event therefore shows the page, and a second one finds null and leaves only the white clear. Nothing in the handlers asks for a new build.

A Win2D CanvasControl raises Draw whenever its surface needs fresh content: after a size change, a DPI change or an explicit invalidation. MakePreview itself publishes new widths that bound views follow, so a resize is an ordinary event for these canvases. A handler that works only once does not fit a control that may ask at any time.

The direct cure is to leave the targets alive after drawing. The handlers then only read them, and ownership moves to MakePreview, which releases the previous set before building the next. That also closes a smaller gap: today, if MakePreview runs twice before a canvas has painted, the footer fields are simply overwritten and the earlier targets wait for the garbage collector.

Keeping the targets as they are would be costly, though. Preview2Render and Preview3Render are both created with device.MaximumBitmapSizeInPixels as their width and 1740 as their height. If that limit is 16384, with one pixel per unit and four bytes per pixel, each is about 114 MB. That is bearable for a target that vanishes after one paint, and much less so for one that lives as long as the dialog. So the footer targets have to shrink as part of the same work.

They are that wide because they are created before anything is measured. The scale layers and the footer text come out of their renderers with known sizes, but only after the targets already exist. I turn that order round: render the layers first, work out each canvas width from them, and then create a target of that width. The layers are disposed in a finally block, so a failure while composing does not strand them.

The width arithmetic has to stay exactly as it is, because the view lays itself out by it. Canvas 2 is the first scale layer's height times 0.8 plus 3, or 0 when the footer scale is off. Canvas 3 is the larger of 2425 minus the other two widths and the combined squeezed width of the second scale layer and the footer text. The gap of 3 before the text is not counted in that sum today, and I leave it uncounted, since adding it would change a published width.

Take a PreviewWidth of 1084 and a first scale layer 371.25 high. Canvas 2 becomes 297 plus 3, which is 300, and canvas 3 becomes 1041 if its own content is narrower. Today the targets behind them are both 16384 wide on the device above. Afterwards they are 300 and 1041 wide, which is roughly 2 MB and 7 MB on the same assumptions. The first paint shows the same page either way. On the second paint, today's handlers give white and the new ones give the page again.

Fractional widths need a little care. A canvas width of 299.4 should not lose its last partial column to rounding, so the target width is rounded up. It is also held to the device's bitmap limit, the size used today, so an unusually long scale plus footer text cannot ask for a bitmap larger than the present code does. In that extreme case the excess is cut off, as it is now.

Empty canvases are the other edge. With the footer scale off, canvas 2 has width 0 and gets no target, which matches the present release at the end of MakePreview. Canvas 3 gets no target when there is neither a scale layer nor footer text, because the white clear already gives the right picture. It can also come out at width 0 when the first two canvases use up the 2425 and the second scale layer is empty, so that case is checked before a target is created. PreviewWidth always includes the fixed 3 on top of the other columns, so its zero check can go.

Retention brings one new hazard. If the graphics device is lost and replaced while the dialog is open, a kept target belongs to the old device, and drawing it through a control on the new one would throw. Today that is mostly avoided by accident, since nothing is left after the first paint. I compare the target's Device with the control's Device and leave the canvas white when they differ.

I considered rebuilding the preview from inside the Draw handler in that situation. It would publish widths in the middle of a paint and depend on mark shapes and text layouts held by the main view model, which may themselves belong to the lost device. White until the next build is the more predictable outcome. For that next build to have a chance, MakePreview asks for the shared device again instead of relying on the one taken at construction. In the ordinary case this returns the same device.

Another option would be for the handlers to ask for a whole new build after each paint. That repeats all the text and scale rendering for every resize, and a build triggers width changes of its own. Keeping finished images is simpler, and it leaves the handler signatures alone. The dialog code initializes the view model, calls MakePreview, and calls it again later; those calls keep working unchanged. The kept targets live until the next build or until the view model is collected, so whether the dialog holds its view model after closing still has to be checked.

The three handlers become identical apart from target and width, so the clear, the device check and the draw go into one shared method. The footer layers likewise share one way of being turned and squeezed: each rotates about its left edge at topSpaceText and is drawn one image width to the left of that pivot. The footer text keeps its pivot at the scale layer's width divided by 0.8, plus 3, so it lands where it does now.

A test with a real device should raise Draw twice on each canvas and compare the two pictures. It should also pin the widths with the footer scale on and off, with footer text on and off, and with content wide enough to exceed the 2425 fill. Switching sheets should show the new page on the first and on later paints, and a target from a different device should leave the canvas white without an exception.

@@ -5,8 +5,9 @@
  * fields. It renders the header, channel names, grid, annotation, status line, trigger marks, time
  * labels and page number into one offscreen target, and the Y-axis scales and footer text into two
  * more. Each layer is turned by -90 degrees and squeezed to 80 percent across, so the layers stack
- * left to right as columns. Each Draw handler paints its target once and then releases it, while
- * the published widths tell the view how wide each canvas is.
+ * left to right as columns. The targets are kept until the next MakePreview, so the Draw handlers
+ * can paint them again on every repaint; the footer targets are only as wide as their canvas. The
+ * published widths tell the view how wide each canvas is.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Text;
@@ -57,13 +58,14 @@
         private MainPageViewModel MainViewModel;
 
         /// <summary>
-        /// All render targets and the grid brush are created on this one shared device.
+        /// All render targets and the grid brush are created on this shared device. MakePreview
+        /// fetches it again, so a build after a device loss uses the replacement.
         /// </summary>
         private CanvasDevice device = CanvasDevice.GetSharedDevice();
 
         /// <summary>
-        /// Built by MakePreview and released by the matching Draw handler after one draw, or at the
-        /// end of MakePreview when its width comes out zero.
+        /// Built by MakePreview and kept until its next run, so that every repaint can draw them.
+        /// The second and third stay null when their canvas has nothing to show.
         /// </summary>
         private CanvasRenderTarget Preview1Render;
         private CanvasRenderTarget Preview2Render;
@@ -246,13 +248,16 @@
         /// </summary>
         public void MakePreview()
         {
+            // The Draw handlers only read the targets, so the previous set is released here.
+            ReleasePreviewTargets();
+            device = CanvasDevice.GetSharedDevice();
+
             // Only x is scaled: layers shrink to 80 percent across the page but keep their length
             // down it.
             float scale = (float)0.8;
             var scaleMatrix = Matrix3x2.CreateScale(new Vector2(scale, 1));
 
             float PreviewX = 0f;
-            float PreviewY = 0f;
 
             StringBuilder sb = new StringBuilder();
 
@@ -467,47 +472,20 @@
             PreviewWidth = PreviewX + reductHeight + 3;
 
 
-            // The footer targets are as wide as the device's largest bitmap, the same limit
-            // DrawYAxisForPrintAll uses as the length of each scale column.
-            Preview2Render = new CanvasRenderTarget(device, (float)device.MaximumBitmapSizeInPixels, 1740, Constant.Dpi);
-            Preview3Render = new CanvasRenderTarget(device, (float)device.MaximumBitmapSizeInPixels, 1740, Constant.Dpi);
-
-            if (MainViewModel.PrintFooterScaleEnable)
-            {
-                // Returns two scale layers: the first goes to canvas 2 and the second to canvas 3.
-                // Each is disposed right after it is drawn.
-                var footerImages = DrawYAxisForPrintAll(device, 1, sh, device.MaximumBitmapSizeInPixels, false);
-
-                using (CanvasDrawingSession ds = Preview2Render.CreateDrawingSession())
-                {
-                    ds.Transform = Matrix3x2.CreateRotation(radian, new Vector2(0, topSpaceText)) * scaleMatrix;
-                    ds.DrawImage(footerImages[0], -(float)footerImages[0].Size.Width, topSpaceText);
-                    // PreviewY takes the on-screen width of the layer. On canvas 3 it is reset to
-                    // the second layer's width, so the footer text starts after that layer.
-                    PreviewY = (float)footerImages[0].Size.Height * scale;
-                    footerImages[0].Dispose();
-                }
-                // Canvas 2 width is the first layer's squeezed height plus 3. With the footer
-                // scale off it is 0, and the target is released at the end.
-                Preview2Width = PreviewY + 3;
-
-
-                using (CanvasDrawingSession ds = Preview3Render.CreateDrawingSession())
-                {
-                    ds.Transform = Matrix3x2.CreateRotation(radian, new Vector2(0, topSpaceText)) * scaleMatrix;
-                    ds.DrawImage(footerImages[1], -(float)footerImages[1].Size.Width, topSpaceText);
-                    PreviewY = (float)footerImages[1].Size.Height * scale;
-                    footerImages[1].Dispose();
-                }
-            }
-            else
-            {
-                Preview2Width = 0;
-            }
-
-            //フッタ
-            using (CanvasDrawingSession ds = Preview3Render.CreateDrawingSession())
-            {
+            // The footer layers are rendered before their targets exist, because each target is
+            // sized to the canvas width that follows from its layers.
+            CanvasRenderTarget[] footerImages = null;
+            CanvasRenderTarget footerTextImage = null;
+            try
+            {
+                if (MainViewModel.PrintFooterScaleEnable)
+                {
+                    // Returns two scale layers: the first goes to canvas 2 and the second to
+                    // canvas 3.
+                    footerImages = DrawYAxisForPrintAll(device, 1, sh, device.MaximumBitmapSizeInPixels, false);
+                }
+
+                //フッタ
                 if (MainViewModel.PrintFooterTextEnable)
                 {
                     sb.Clear();
@@ -515,69 +493,152 @@
                     {
                         sb.AppendLine(line);
                     }
-                    using (CanvasRenderTarget textLayerPrinter = RAPrinter.DrawTextForPrint(1, sb.ToString(), 1200, false))
-                    {
-                        // The extra 3 units are added before the squeeze, which leaves a gap of
-                        // about 2.4 units on screen after the scale.
-                        ds.Transform = Matrix3x2.CreateRotation(radian, new Vector2(PreviewY / scale + 3, topSpaceText)) * scaleMatrix;
-                        ds.DrawImage(textLayerPrinter, PreviewY / scale - (float)textLayerPrinter.Size.Width + 3, topSpaceText);
-                        PreviewY += (float)textLayerPrinter.Size.Height * scale;
-                    }
-                }
-            }
+                    footerTextImage = RAPrinter.DrawTextForPrint(1, sb.ToString(), 1200, false);
+                }
+
+                // Canvas 3 fills the width the other two leave free, so it comes last.
+                MakeScalePreview(footerImages?[0], scaleMatrix);
+                MakeFooterPreview(footerImages?[1], footerTextImage, scaleMatrix);
+            }
+            finally
+            {
+                if (footerImages != null)
+                {
+                    foreach (var footerImage in footerImages)
+                    {
+                        footerImage.Dispose();
+                    }
+                }
+                footerTextImage?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets Preview2Width and builds canvas 2 from the first scale layer. The layer is null
+        /// when the footer scale is off; the width is then 0 and no target is made.
+        /// </summary>
+        private void MakeScalePreview(CanvasRenderTarget scaleImage, Matrix3x2 scaleMatrix)
+        {
+            if (scaleImage == null)
+            {
+                Preview2Width = 0;
+                return;
+            }
+
+            // Canvas 2 width is the layer's squeezed height plus 3.
+            Preview2Width = (float)scaleImage.Size.Height * scaleMatrix.M11 + 3;
+            Preview2Render = CreateFooterTarget(Preview2Width);
+            using (CanvasDrawingSession ds = Preview2Render.CreateDrawingSession())
+            {
+                DrawTurnedLayer(ds, scaleImage, 0, scaleMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Sets Preview3Width and builds canvas 3 from the second scale layer and, to its right,
+        /// the footer text. Either layer is null when its print option is off.
+        /// </summary>
+        private void MakeFooterPreview(CanvasRenderTarget scaleImage, CanvasRenderTarget textImage, Matrix3x2 scaleMatrix)
+        {
+            float scale = scaleMatrix.M11;
+            float scaleImageWidth = scaleImage == null ? 0f : (float)scaleImage.Size.Height * scale;
+            float textImageWidth = textImage == null ? 0f : (float)textImage.Size.Height * scale;
 
             // Canvas 3 fills out a total width of 2425 unless its own content is wider. For
-            // example, PreviewWidth 1084 and Preview2Width 300 give max(1041, PreviewY).
-            Preview3Width = Math.Max(2425 - PreviewWidth - Preview2Width, PreviewY);
-            // A target whose width is zero is released here, so its Draw handler only clears the
-            // canvas.
-            if (PreviewWidth == 0)
-            { Preview1Render.Dispose(); Preview1Render = null; }
-            if (Preview2Width == 0)
-            { Preview2Render.Dispose(); Preview2Render = null; }
-            if (Preview3Width == 0)
-            { Preview3Render.Dispose(); Preview3Render = null; }
-        }
-
-        /// <summary>
-        /// Draws the target's left part up to PreviewWidth at full height, then releases it. A
-        /// later Draw event only clears to white until MakePreview builds a new target.
+            // example, PreviewWidth 1084 and Preview2Width 300 give at least 1041.
+            Preview3Width = Math.Max(2425 - PreviewWidth - Preview2Width, scaleImageWidth + textImageWidth);
+
+            // Without a target the Draw handler only clears the canvas to white.
+            if (Preview3Width <= 0 || (scaleImage == null && textImage == null))
+            {
+                return;
+            }
+
+            Preview3Render = CreateFooterTarget(Preview3Width);
+            using (CanvasDrawingSession ds = Preview3Render.CreateDrawingSession())
+            {
+                if (scaleImage != null)
+                {
+                    DrawTurnedLayer(ds, scaleImage, 0, scaleMatrix);
+                }
+                if (textImage != null)
+                {
+                    // The extra 3 units are added before the squeeze, which leaves a gap of about
+                    // 2.4 units on screen after the scale.
+                    DrawTurnedLayer(ds, textImage, scaleImageWidth / scale + 3, scaleMatrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a target just wide enough for a canvas of the given width. The width is rounded
+        /// up to keep a partial last column, and held to the device's largest bitmap.
+        /// </summary>
+        private CanvasRenderTarget CreateFooterTarget(double canvasWidth)
+        {
+            float targetWidth = (float)Math.Min(Math.Ceiling(canvasWidth), device.MaximumBitmapSizeInPixels);
+            return new CanvasRenderTarget(device, targetWidth, 1740, Constant.Dpi);
+        }
+
+        /// <summary>
+        /// Draws a layer turned by -90 degrees about (pivotX, topSpaceText) and then squeezed.
+        /// pivotX is the layer's left edge on screen, divided by the squeeze factor.
+        /// </summary>
+        private void DrawTurnedLayer(CanvasDrawingSession ds, CanvasRenderTarget layer, float pivotX, Matrix3x2 scaleMatrix)
+        {
+            ds.Transform = Matrix3x2.CreateRotation(radian, new Vector2(pivotX, topSpaceText)) * scaleMatrix;
+            ds.DrawImage(layer, pivotX - (float)layer.Size.Width, topSpaceText);
+        }
+
+        /// <summary>
+        /// Releases the targets of the previous build, if there are any.
+        /// </summary>
+        private void ReleasePreviewTargets()
+        {
+            Preview1Render?.Dispose();
+            Preview1Render = null;
+            Preview2Render?.Dispose();
+            Preview2Render = null;
+            Preview3Render?.Dispose();
+            Preview3Render = null;
+        }
+
+        /// <summary>
+        /// Clears the canvas to white and draws the target's left part up to canvasWidth at full
+        /// height. The target is kept, so the next repaint shows the same picture.
+        /// </summary>
+        private void DrawPreviewTarget(CanvasControl sender, CanvasDrawingSession ds, CanvasRenderTarget target, double canvasWidth)
+        {
+            ds.Clear(Windows.UI.Colors.White);
+            // A target made on a device that has since been replaced cannot be drawn here; the
+            // canvas stays white until MakePreview runs again.
+            if (target != null && target.Device == sender.Device)
+            {
+                ds.DrawImage(target, 0, 0, new Rect(0, 0, canvasWidth, 1740));
+            }
+        }
+
+        /// <summary>
+        /// Paints the chart page, clipped to PreviewWidth, on every Draw event.
         /// </summary>
         public void Preview_Draw(CanvasControl sender, CanvasDrawEventArgs args)
         {
-            args.DrawingSession.Clear(Windows.UI.Colors.White);
-            if (Preview1Render != null)
-            {
-                args.DrawingSession.DrawImage(Preview1Render, 0, 0, new Rect(0, 0, PreviewWidth, 1740));
-                Preview1Render.Dispose(); Preview1Render = null;
-            }
-        }
-        /// <summary>
-        /// Same one-shot pattern as Preview_Draw, using the first footer scale target and
-        /// Preview2Width.
+            DrawPreviewTarget(sender, args.DrawingSession, Preview1Render, PreviewWidth);
+        }
+        /// <summary>
+        /// Same as Preview_Draw, using the first footer scale target and Preview2Width.
         /// </summary>
         public void Preview2_Draw(CanvasControl sender, CanvasDrawEventArgs args)
         {
-
-            args.DrawingSession.Clear(Windows.UI.Colors.White);
-            if (Preview2Render != null)
-            {
-                args.DrawingSession.DrawImage(Preview2Render, 0, 0, new Rect(0, 0, Preview2Width, 1740));
-                Preview2Render.Dispose(); Preview2Render = null;
-            }
-        }
-        /// <summary>
-        /// Same one-shot pattern, using the target that holds the second scale layer and the footer
+            DrawPreviewTarget(sender, args.DrawingSession, Preview2Render, Preview2Width);
+        }
+        /// <summary>
+        /// Same as Preview_Draw, using the target that holds the second scale layer and the footer
         /// text, clipped to Preview3Width.
         /// </summary>
         public void Preview3_Draw(CanvasControl sender, CanvasDrawEventArgs args)
         {
-            args.DrawingSession.Clear(Windows.UI.Colors.White);
-            if (Preview3Render != null)
-            {
-                args.DrawingSession.DrawImage(Preview3Render, 0, 0, new Rect(0, 0, Preview3Width, 1740));
-                Preview3Render.Dispose(); Preview3Render = null;
-            }
+            DrawPreviewTarget(sender, args.DrawingSession, Preview3Render, Preview3Width);
         }
 
         /// <summary>
